The new-action form accepts any due date the user picks, including dates that have already passed. Whatever the picker holds is copied straight into the view model, so an action can be saved already overdue, usually because of a mis-tap. The form should refuse past dates. If the user picks one, the picker should go back to the last valid date, or to its empty placeholder if no date has been chosen yet. The view model should keep its current due date, and the user should be told why the pick was refused.

Today `UpdateDueDate` checks only that the `DueDate` control exists and then assigns `this.DueDate.Date` to `_actionViewModel.DueDate`. Nothing looks at the value. Two paths reach this method: the page's own `DueDate_DateSelected` handler, and the borderless date picker, which calls `CreateNewActionView?.UpdateDueDate()` itself. So any date the control reports lands in the view model unchecked. The view model is what the form saves from, so a past date goes straight into the new action. That is the gap. A due date for a new action only makes sense as today or later.

The obvious alternative is to constrain the picker in the constructor, for example through its minimum date. I prefer to enforce the rule where the value crosses into the view model. The borderless picker calls back into this page on its own, so this page is the one place both paths pass through. A minimum set at construction would also go stale if the page stays open past midnight, and it could fight with whatever the page's markup already configures. Checking against `DateTime.Today` at the moment of selection avoids both problems and keeps the rule in one small method.

The harder question is what to show after a rejection. Leaving the rejected date visible while the view model keeps another value would make the form lie. So the page needs to remember the last date it actually passed to the view model, in a new nullable field. If there is such a date, the control is set back to it through `NullableDate`, which this file already assigns `null`, so it probably takes a `DateTime?`. If there is none, I reuse `ClearDate`, which puts back the placeholder and calls `CleanDate`. In both cases `_actionViewModel.DueDate` is not touched.

Restoring the control can fire `DateSelected` again. It may also lead the borderless picker to call `UpdateDueDate` or `ClearDate` through its own handlers. To keep that from looping, a second field marks that a restore is in progress, and `UpdateDueDate` returns early while it is set. The flag is cleared in a `finally` block, so an exception from the control cannot leave the page ignoring every later selection. Any such exception raised from the handler path still lands in the existing try/catch and gets logged.

The user needs to know why the date jumped back, so the page shows an alert. `UpdateDueDate` is synchronous and is called from control code that does not await anything. So the alert goes through `Device.BeginInvokeOnMainThread` with an async lambda around `DisplayAlert`. The restore happens immediately and the message follows. The message states the rejected date and asks for today or a later date.

For example, take today as 10 March, with 15 March already picked and accepted. Under the present lines, picking 8 March sets the view model's due date to 8 March and the control shows 8 March. Under the new lines, 8 March fails the `>= DateTime.Today` check, the control shows 15 March again, the view model stays at 15 March, and the alert appears. On a fresh form with no accepted date, the same pick clears the control to its placeholder and the view model keeps its initial value. Picking 10 March itself passes in both versions and is stored. The comparison is on `Date.Date`, so a time part on the control's value cannot push today into the past.

`ClearDate` still does not touch the view model, and it does not reset the remembered date either. The remembered date mirrors what the view model holds, so after a clear, a rejected pick brings back the date the view model still carries. That is the honest value to show. The public signatures of `UpdateDueDate` and `ClearDate` stay as they are, so both `?.` calls from the picker still compile and behave the same for valid dates. The only visible difference for a caller is that a past date is no longer passed on.

Several comments need updating. The file header should mention that past dates are refused. The summary on `UpdateDueDate` describes only the null-control case, and the comment in `DueDate_DateSelected` says only failures leave `DueDate` unchanged; both now need to cover rejected dates too. The summary on `ClearDate` should say that the last accepted date is kept as well. The assignment itself now uses the stripped date, which for a date picker is the same value it stored before.

A test should pin down several cases: a date before today leaves the view model's due date unchanged, and a date equal to today is stored. After an accepted date, a past pick puts the control back on that accepted date. With no accepted date, a past pick leaves the control at its placeholder. Another test should check that the restore does not call back into the view model a second time, and that a later valid pick after a rejection is stored normally, which proves the restoring flag was cleared.

@@ -3,6 +3,8 @@
  * CreateNewActionViewModel from the report, the page's Navigation and a refreshList callback
  * supplied by the caller, and binds the page and the popover control to that view model. The due
  * date control holds a reference to this page so it can call UpdateDueDate and ClearDate.
+ * Due dates before today are refused: the control is put back on the last accepted date (or its
+ * placeholder) and the user is told why, while the view model keeps its current due date.
  */
 namespace Evsavik.Views.HomeVisit
 {
@@ -18,6 +20,13 @@
     public partial class CreateNewActionView : ContentPage
     {
         private readonly CreateNewActionViewModel _actionViewModel;
+
+        // The last date that was passed on to the view model, used to restore the control when a
+        // past date is picked.
+        private DateTime? _lastAcceptedDueDate;
+
+        // Set while the control is being restored so its own callbacks do not re-enter the check.
+        private bool _isRestoringDueDate;
 
         #region Constructor
 
@@ -40,19 +49,62 @@
         #region Helper Methods
 
         /// <summary>
-        /// This copies the control's date into the view model. If the control is null, DueDate
-        /// keeps its previous value.
+        /// This copies the control's date into the view model. If the control is null, or the
+        /// selected date is before today, DueDate keeps its previous value; a past date is
+        /// rejected and the control is restored.
         /// </summary>
         public void UpdateDueDate()
         {
-            if (this.DueDate != null)
+            if (this.DueDate == null || _isRestoringDueDate)
             {
-                this._actionViewModel.DueDate = this.DueDate.Date;
+                return;
             }
+
+            DateTime selectedDate = this.DueDate.Date.Date;
+            if (!IsDueDateAllowed(selectedDate))
+            {
+                RejectDueDate(selectedDate);
+                return;
+            }
+
+            _lastAcceptedDueDate = selectedDate;
+            this._actionViewModel.DueDate = selectedDate;
         }
+
+        private static bool IsDueDateAllowed(DateTime selectedDate)
+        {
+            return selectedDate >= DateTime.Today;
+        }
+
+        private void RejectDueDate(DateTime rejectedDate)
+        {
+            _isRestoringDueDate = true;
+            try
+            {
+                if (_lastAcceptedDueDate.HasValue)
+                {
+                    this.DueDate.NullableDate = _lastAcceptedDueDate;
+                }
+                else
+                {
+                    ClearDate();
+                }
+            }
+            finally
+            {
+                _isRestoringDueDate = false;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Invalid due date", $"The due date {rejectedDate:d} is in the past. Please select today or a later date.", "OK");
+            });
+        }
+
         private void DueDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Failures from the date update are logged and swallowed, leaving DueDate unchanged.
+            // A past date is rejected inside UpdateDueDate and also leaves DueDate unchanged.
             try
             {
                 LoggingManager.Enter(nameof(DueDate_DateSelected), "CreateNewActionView");
@@ -68,7 +120,8 @@
 
         /// <summary>
         /// This resets only the control's display and placeholder. The view model's DueDate is not
-        /// cleared by this method.
+        /// cleared by this method, and the last accepted due date is kept, so a later rejected
+        /// past date restores the control to the date the view model still holds.
         /// </summary>
         public void ClearDate()
         {
